When you open the territory map, zombies can win back a territory, but this rule is hard-wired. It only starts at ten conquered territories, uses a fixed fifty-percent roll, and always targets the first territory in the list. If the first territory already belongs to the zombies, the roll can succeed and nothing happens at all. Designers want to tune this from the inspector:

- how many conquered territories are needed before it can happen
- how likely it is
- whether a random conquered territory is taken instead of the first one

With nothing changed in the inspector, the map should behave exactly as it does today.

Today `ZombiesWinBackTerritory` runs each time the map's listener fires. It counts the entries in `currentGang.levelStatusData` whose `conquered` flag is set. When that count is greater than 9, it takes `FirstOrDefault()` of the status array. If that entry is not null and `UnityEngine.Random.value > 0.5f`, it sets the entry's `conquered` to false.

Three things are fixed in code: the threshold, the chance and the target. The target choice is the odd one out. Nothing checks that the first entry is conquered. A player who holds twelve territories but has lost the first one can pass the roll and see no effect. Tuning any of this means editing the class.

I want three serialized fields next to the other inspector references, grouped under a header with tooltips:

- `winBackMinConquered`, defaulting to 10
- `winBackChance`, a float limited to 0..1 with `Range`, defaulting to 0.5
- `winBackRandomTerritory`, defaulting to false

The defaults must reproduce the current rule exactly. "Greater than 9" becomes `countConquered >= winBackMinConquered`, which for 10 is the same integer test.

For the chance I compare `UnityEngine.Random.value > 1f - winBackChance`, rather than the more natural `Random.value < winBackChance`. With 0.5 the right side is exactly 0.5f, so the comparison is identical to the present one, including its boundary. With a chance of 0 the test becomes `value > 1`, which never passes. With 1 it becomes `value > 0`, which fails only on an exact zero. The doc comment says "about" for that reason.

For the target, the ternary keeps `FirstOrDefault()` when the option is off. When it is on, it takes `Where(s => s.conquered).ElementAtOrDefault(UnityEngine.Random.Range(0, countConquered))`. Using `var` with the ternary avoids naming the element type of the status array, which lives elsewhere. `countConquered` is exactly the number of entries the filter yields, and the integer `Random.Range` excludes its upper bound, so the index is always valid whenever at least one entry is conquered.

I pick the target before the roll, as the present code does. With the option off, the sequence of random calls is therefore unchanged: one `Random.value` when the threshold passes. With the option on, there is one extra `Random.Range` call first, which is acceptable.

I considered a different fix: make the default always pick a conquered territory, since the first-entry behaviour looks like an oversight. That would silently change what existing scenes do. So it stays opt-in.

Example 1, settings untouched: ten territories conquered including the first, roll 0.7. Today the first entry flips because 10 > 9 and 0.7 > 0.5. With the new lines, 10 >= 10 and 0.7 > 1 - 0.5, so the same entry flips. With nine conquered, neither version does anything.

Example 2: twelve conquered with the first entry already lost, roll 0.8. Today the first entry is set to false again and the map looks the same. With `winBackRandomTerritory` on, one of the twelve conquered entries is chosen and flipped, so the player really loses a territory.

Edge cases:

- A `winBackMinConquered` of 0 or less lets the branch run with no conquered territories. With the option off, this only rewrites an already false flag. With it on, `Random.Range(0, 0)` returns 0, `ElementAtOrDefault` on an empty sequence gives null, and the null check skips the change.
- A component added in code through `AddComponent<MapLevelsController>()` gets the field initialisers, so it behaves as before.
- Existing prefabs probably pick up the same defaults when deserialised, since the fields are new.

The prose also has to move. The class header says the listener may hand "the first territory" back, and the method's summary states the 9/10 rule and the half chance. Both become false as literal descriptions once these are settings. I reword them to describe the fields and their defaults.

Nothing else in the enable handler changes. `SetLevelsState` still runs afterwards and shows whatever the status data now says.

A test should pin down four things:

- Default settings flip only the first entry, at exactly ten conquered and not at nine.
- A chance of 0 never flips anything.
- With the random option on, only entries that were conquered are ever set to false.
- With the random option on and zero conquered entries, nothing changes and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Drives the territory map for the current gang. Each time the map's listener is enabled, it may
- * hand the first territory back to the zombies. It then sets every LevelElement to its conquered
+ * hand a territory back to the zombies, as the win-back fields allow. It then sets every
+ * LevelElement to its conquered
  * or zombie state, pairs each level with a Timer, and restarts a coroutine that refreshes earned
  * money and timer fill once per second while levelsContainer stays active. Clicking a conquered
  * territory moves its earned money into gold; clicking a zombie territory picks that level for a
@@ -21,6 +22,15 @@
 
     public MenuController menu;
     public GameObjectEnableListener enableLevelsListener;
+
+    [Header("Zombies win back territory")]
+    [Tooltip("How many territories must be conquered before zombies may take one back.")]
+    public int winBackMinConquered = 10;
+    [Tooltip("Chance that zombies take a territory back each time the map is opened.")]
+    [Range(0f, 1f)]
+    public float winBackChance = 0.5f;
+    [Tooltip("Take back a random conquered territory instead of the first one in the list.")]
+    public bool winBackRandomTerritory = false;
 
     Timer[] timers;
 
@@ -53,9 +63,11 @@
     }
 
     /// <summary>
-    /// Counts conquered territories. With more than 9 of them, the first status entry is set to not
-    /// conquered in about half of calls. With 9 conquered nothing happens; with 10, the first
-    /// territory may flip.
+    /// Counts conquered territories. With at least winBackMinConquered of them (10 by default), one
+    /// status entry is set to not conquered when UnityEngine.Random.value exceeds 1 - winBackChance,
+    /// which happens in about winBackChance of calls (half by default). By default the target is the
+    /// first status entry, which may already be a zombie territory, so nothing changes then; with
+    /// winBackRandomTerritory on, the target is picked at random among the conquered entries.
     /// </summary>
     void ZombiesWinBackTerritory()
     {
@@ -68,10 +80,15 @@
             }
         }
 
-        if(countConquered > 9)
+        if(countConquered >= winBackMinConquered)
         {
-            var level = GameDataContainer.instance.currentGang.levelStatusData.FirstOrDefault();
-            if (level != null && UnityEngine.Random.value > 0.5f)
+            var statusData = GameDataContainer.instance.currentGang.levelStatusData;
+            // countConquered matches the number of conquered entries, so the index is always valid;
+            // with none conquered the lookup yields null and nothing changes.
+            var level = winBackRandomTerritory
+                ? statusData.Where(s => s.conquered).ElementAtOrDefault(UnityEngine.Random.Range(0, countConquered))
+                : statusData.FirstOrDefault();
+            if (level != null && UnityEngine.Random.value > 1f - winBackChance)
             {
                 level.conquered = false;
             }
